Multi-string registry values don't work through RegistryInfo: reading one returns the text "System.String[]", and writing one with RegistryValueKind.MultiString always throws. Both should work using plain text with one entry per line, so such settings can be stored and read back. Blank lines need not survive.

The read side hands whatever GetValue returns straight to Convert.ToString. That suits strings and numbers, but a multi-string value arrives as a string array, and converting an array yields its type name. The write side passes value to SetValue with the requested kind. Value is a string, and the registry API insists on a string array for MultiString, so that kind ends in an ArgumentException whatever the text is.

I keep the text-based shape of both methods and translate at the registry boundary. Separate methods taking arrays would also work, but WriteRegistry already accepts any RegistryValueKind, so it makes more sense for this one to function than to send people elsewhere. One entry per line is the natural text form. Reading joins with Environment.NewLine, and writing splits on either a carriage return plus line feed or a bare line feed, so text from both sources is accepted.

Blank lines are the awkward case. The stored format uses an empty string to mark the end of the list, so an empty entry in the middle could make other programs stop early. I drop empty entries on write; an empty text therefore becomes an empty list, which reads back as an empty string. A null value is not split and reaches SetValue as it does today, so it still fails there in the same way. A missing value is not an array and still goes through Convert.ToString, giving an empty string.

For a stored list of "alpha" and "beta", a read gives "System.String[]" at present and will give the two words on separate lines. Writing "alpha\n\nbeta" as MultiString throws at present and will store two entries. The callers I know of write with RegistryValueKind.String, and that path keeps passing the same string. Tests should pin the round trip, the dropped blank line, the empty text, and an ordinary string containing a line break staying whole when written as String.

@@ -30,7 +30,17 @@
                     {
                         if (regKeyAppRoot != null)
                         {
-                            strReturnValue = Convert.ToString(regKeyAppRoot.GetValue(keyName));
+                            object regValue = regKeyAppRoot.GetValue(keyName);
+                            string[] regLines = regValue as string[];
+                            if (regLines != null)
+                            {
+                                // A multi-string value is returned as text with one entry per line.
+                                strReturnValue = string.Join(Environment.NewLine, regLines);
+                            }
+                            else
+                            {
+                                strReturnValue = Convert.ToString(regValue);
+                            }
                         }
                     }
                 }
@@ -54,7 +64,14 @@
                 {
                     using (RegistryKey regKeyAppRoot = registryKey.CreateSubKey(subKey))
                     {
-                        regKeyAppRoot.SetValue(keyName, value, registryValueKind);
+                        object regValue = value;
+                        if (registryValueKind == RegistryValueKind.MultiString && value != null)
+                        {
+                            // SetValue needs a string array for this kind: one entry per line of text.
+                            // Blank lines are dropped, as an empty entry marks the end of the stored list.
+                            regValue = value.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+                        }
+                        regKeyAppRoot.SetValue(keyName, regValue, registryValueKind);
                     }
                 }
             }
